When a player hits the Bifrost ring limit, the hammer refuses and the centred message only says that the limit is exceeded. The player must dismantle a ring first, but nothing says where one stands, and it may be well out of sight.

The refusal should also tell the player how far away their nearest counted ring is and in which compass direction, in Polish like the rest of the text. If no such ring is found, the message stays as it is today. The limit and the counting must not change. The existing placement self-test should cover the direction wording too.

The limit refusal lives in TryPlacePrefix. It takes have from CountMine for the local player and cap from BifrostLimit, and when MayPlace says no it shows ExceededMessage(cap), writes a warning with both numbers and returns false. The player learns that a ring must go, but not which one or where. The code has just walked over the rings it counted, so the positions are at hand at that very moment and are simply thrown away.

The loop in CountMine takes each entry of Live, skips null, finds the Piece on a parent or on the object itself, and compares GetCreator with the player id. The hint has to answer for exactly the same set of rings. If it used a slightly different notion of ownership, it could point at a ring that the limit does not count, and dismantling that ring would free nothing. So the ownership question moves into one helper, RingBuiltBy, and both the count and the hint ask it.

That move must not alter the count. Today a null entry is skipped, a ring without a Piece is skipped, a matching creator adds one, and an exception is logged under Bifrost.CountMine and leaves the ring out. RingBuiltBy returns false in each of the skipping cases and keeps the same log key, and CountMine adds one on true. The pedestal panel also reads CountMine for its ring count, so its signature and its results have to stay put, and they do.

I consider having CountMine return the nearest position as well, through an extra out parameter, but that would burden the panel with something it has no use for. I also consider a map pin or a ping. Those leave state behind that somebody must clean up later, while the centred message is already the place where the refusal is explained. A second line in that message is the smallest thing that answers the player's next question.

Distance is measured on the ground plane, from the x and z differences only. The direction is a compass direction, so a height difference would only muddle the two numbers: a ring straight below the player would read as several metres in some arbitrary direction. NearestRingHint therefore compares dx² + dz², keeps the smallest, and takes a square root once at the end. On an exact tie the ring met first wins, which is harmless, since either one frees a slot.

Direction becomes one of eight Polish names. With +Z as north and +X as east, Atan2(dx, dz) gives 0° for north and 90° for east. Dividing by 45 and rounding gives a sector from −4 to 4, and adding 8 and taking the remainder by 8 folds the negatives into place, so that both −4 and 4 end up as south. The names read correctly after "na", so the sentence needs no separate grammatical forms.

Take a player at (100, 30, 100) who is at the limit, with counted rings at (130, 35, 140) and (100, 30, −100). Under the present lines the message is ExceededMessage(cap) and nothing more. Under the new lines the differences are 30 and 40 for the first ring and 0 and −200 for the second, so the distances are 50 and 200 and the first one wins. Its angle is about 36.9°, which divided by 45 is about 0.82 and rounds to sector 1. The second line reads "Najbliższy twój krąg: 50 m na północny wschód".

Now take a single ring at (100.3, 30, 100) with the same player. The distance is 0.3 m and rounds to 0, and "0 m na wschód" would be silly. In that case the hint says "tuż obok" and leaves the direction out. This also covers a player standing exactly on the ring's centre, where both differences are zero and the angle carries no meaning.

There may also be nothing to point at. If the limit is set so that even the first ring is refused, assuming MayPlace allows such a value, no counted ring exists. NearestRingHint then returns null, and the caller leaves ExceededMessage(cap) untouched. The same happens for player id 0, which I treat as no player, so that a ring with an unset creator is never presented as the player's own.

The hint is a courtesy and must not endanger the refusal. This code runs as a Harmony prefix, and an exception escaping from it would disturb the game's own placement call. I wrap the hint in its own try, logged under Bifrost.LimitHint, so a failure there still leaves the plain message, the warning and the return of false. Keeping it apart from the existing try around player.Message matters, because sharing that one would lose the whole message whenever the hint failed.

The direction function is pure, so it sits well in MagiaBifrostPlace beside the other orientation helpers, and SelfTest can pin it down without a running world. The checks worth having are the four main directions, which catch swapped axes or a flipped sign, plus one diagonal on the negative side: (−10, 10) must give "północny zachód", which goes through sector −1 and so proves the folding. South at (0, −10) exercises the end of the range.

SelfTest reports its finding through detail, and MagiaBifrostBoot calls it. A compass failure should not claim that the ring's orientation is wrong, so it gets its own text, while the success text and the existing orientation failure text stay word for word. The method returns true only when both groups hold. The comments that describe the refusal message, the helper class and the self-test need to mention the direction as well, otherwise they would describe only half of what happens.

@@ -6,7 +6,8 @@
  * deduplicates it, checks its deadline and applies ApplyEssExtend936, which writes the new limits,
  * notifies the other bridge end and bumps remote windows on every peer. Shared static state is the
  * Live list of rings and the s_winRing936 cache of window id to ring. MagiaBifrostPlace adds small
- * orientation helpers for the ring model and a self-test of them.
+ * orientation helpers for the ring model, the compass wording used by the limit message, and a
+ * self-test of them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +136,44 @@
             int n = 0;
             for (int i = 0; i < Live.Count; i++)
             {
-                MagiaBifrostPiece e = Live[i];
-                if (e == null) continue;
-                try
-                {
-                    Piece x = e.GetComponentInParent<Piece>() ?? e.GetComponent<Piece>();
-                    if (x == null) continue;
-                    if (x.GetCreator() == pid) n++;
-                }
-                catch (Exception ex) { MagiaLog.Site("Bifrost.CountMine", ex); }
+                if (RingBuiltBy(Live[i], pid)) n++;
             }
             return n;
+        }
+
+        // Czy ten krąg postawił gracz pid. Wspólne dla limitu i podpowiedzi o najbliższym kręgu.
+        private static bool RingBuiltBy(MagiaBifrostPiece ring, long pid)
+        {
+            if (ring == null) return false;
+            try
+            {
+                Piece x = ring.GetComponentInParent<Piece>() ?? ring.GetComponent<Piece>();
+                return x != null && x.GetCreator() == pid;
+            }
+            catch (Exception ex) { MagiaLog.Site("Bifrost.CountMine", ex); return false; }
+        }
+
+        /// <summary>
+        /// Distance and compass direction, on the ground plane, from the given point to the nearest
+        /// ring that CountMine counts for this player; null when there is none.
+        /// </summary>
+        private static string NearestRingHint(long pid, Vector3 from)
+        {
+            if (pid == 0L) return null;
+            bool found = false;
+            float best = 0f, dx = 0f, dz = 0f;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                if (!RingBuiltBy(Live[i], pid)) continue;
+                Vector3 d = Live[i].transform.position - from;
+                float sqr = d.x * d.x + d.z * d.z;
+                if (found && sqr >= best) continue;
+                found = true; best = sqr; dx = d.x; dz = d.z;
+            }
+            if (!found) return null;
+            int metres = Mathf.RoundToInt(Mathf.Sqrt(best));
+            if (metres == 0) return "Najbliższy twój krąg: tuż obok";
+            return "Najbliższy twój krąg: " + metres + " m na " + MagiaBifrostPlace.CompassPl(dx, dz);
         }
 
         /// <summary>
@@ -153,7 +181,8 @@
         /// lets it run. The check applies only to objects whose name contains PrefabName (ordinal),
         /// so a "(Clone)" suffix still matches. The setting gate is checked before the limit. With
         /// no local player the placement is allowed. Past the limit, a centred message shows
-        /// ExceededMessage(cap) and the placement is refused.
+        /// ExceededMessage(cap), followed by a line pointing to the player's nearest counted ring
+        /// if there is one, and the placement is refused.
         /// </summary>
         private static bool TryPlacePrefix(Piece piece)
         {
@@ -163,11 +192,19 @@
             if (!HammerAllowed()) return false;
             Player player = Player.m_localPlayer;
             if (player == null) return true;
-            int have = CountMine(player.GetPlayerID());
+            long pid = player.GetPlayerID();
+            int have = CountMine(pid);
             int cap = MagiaBifrostBoot.BifrostLimit();
             if (!MagiaBifrostLimitRules.MayPlace(have, cap))
             {
                 string msg = MagiaBifrostLimitRules.ExceededMessage(cap);
+                // Gdzie stoi krąg do rozebrania; błąd podpowiedzi zostawia sam komunikat o limicie.
+                try
+                {
+                    string hint = NearestRingHint(pid, player.transform.position);
+                    if (hint != null) msg += "\n" + hint;
+                }
+                catch (Exception e) { MagiaLog.Site("Bifrost.LimitHint", e); }
                 MagiaRunicznaPlugin.Log?.LogWarning("Bifrost.Diag LIMIT have=" + have + " limit=" + cap);
                 try { player.Message(MessageHud.MessageType.Center, msg); } catch (Exception e) { MagiaLog.Site("Bifrost.LimitMsg", e); }
                 return false;
@@ -680,9 +717,26 @@
         private static int s_winTickFrame = -1;
     }
 
-    // Orientacja modelu pierścienia: najcieńsza oś i podniesienie do podłogi.
+    // Orientacja modelu pierścienia: najcieńsza oś i podniesienie do podłogi. Do tego strony świata.
     internal static class MagiaBifrostPlace
     {
+        // Co 45° od północy, zgodnie z ruchem wskazówek zegara; formy pasują po „na”.
+        private static readonly string[] CompassNames =
+        {
+            "północ", "północny wschód", "wschód", "południowy wschód",
+            "południe", "południowy zachód", "zachód", "północny zachód"
+        };
+
+        /// <summary>
+        /// Names the nearest of eight directions for a ground offset, with +Z as north and +X as
+        /// east; (30, 40) gives "północny wschód".
+        /// </summary>
+        internal static string CompassPl(float dx, float dz)
+        {
+            double deg = Math.Atan2(dx, dz) * 180.0 / Math.PI;
+            return CompassNames[((int)Math.Round(deg / 45.0) + 8) % 8];
+        }
+
         /// <summary>
         /// Returns the index of the smallest extent (0 = X, 1 = Y, 2 = Z), with ties going to Y,
         /// then X; (4.406, 0.263, 4.573) gives 1.
@@ -722,7 +776,7 @@
         /// <summary>
         /// Checks the helpers on sample extents: thin axis 1, lift 0.4593, and a lowest point of
         /// −0.1964 + 0.4593 = 0.2629, which must fall inside (0.2, 0.35). The rotation checks must
-        /// hold as well.
+        /// hold as well, and so must the four main compass directions and one diagonal.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -735,8 +789,14 @@
                 BlenderRotY(1) == 0 &&
                 Math.Abs(urA - 0.4593f) < 0.0002f &&
                 dol > 0.2f && dol < 0.35f;
+            bool compass = CompassPl(0f, 10f) == "północ" &&
+                CompassPl(10f, 0f) == "wschód" &&
+                CompassPl(0f, -10f) == "południe" &&
+                CompassPl(-10f, 0f) == "zachód" &&
+                CompassPl(-10f, 10f) == "północny zachód";
             detail = ok ? "Unity: Y do góry, obrót zero, dół na Y=0. Blender: +90 X, gdy cienka oś została Y." : "orientacja pierścienia nie zgadza się";
-            return ok;
+            if (ok && !compass) detail = "kierunek do najbliższego kręgu nie zgadza się";
+            return ok && compass;
         }
     }
 }
